When several pictures are handed to one Instagram upload, only the first is sent, yet the user still sees "Success". Send all of them in the order given. If one fails, stop there and say how many went up. Single-picture uploads should behave as they do now.

Transfer_DoWork accepts any number of parameters but reads only parameters[0], casts it to ImageInstagram and makes a single UploadHistory call. With pictures A, B and C, only A is uploaded, and the user is told "Success" as long as that one call returns true. B and C are dropped without a word, so the message is wrong about the request as a whole.

I gather the pictures into a list once the authentication wait is over, so one login signal covers the whole batch. A caller could instead start one transfer per picture, but each would then wait on WaitAuthentication separately and show its own message. The first parameter keeps its as cast and always goes into the list, so a wrong type there still reaches UploadHistory as null, and an empty array still fails on the index. Later parameters count only if they are ImageInstagram; a caller may pass some other extra value that is ignored today, and that must not turn a good upload into a failure.

Uploads run one at a time and stop at the first false result. Carrying on past a failure would leave a gap in the sequence and make the outcome harder to describe. For A, B and C with B failing, the present code uploads A and reports "Success"; the new code uploads A, tries B, leaves C alone and reports "sorry, some error occurred, 1 of 3 uploaded". For A alone failing, the text remains "sorry, some error occurred", because a count adds nothing there. If UploadHistory throws, the exception still leaves the method as it does now, with no count shown.

A test should pin down the call order, the stop after a failure, the count in the message, the unchanged single-picture text, and that a trailing parameter of another type is skipped. The success message carries the Error icon, which looks odd, but that is a separate matter and I leave it alone. The summary comment speaks of uploading the first parameter, so it has to change too.

@@ -2,13 +2,16 @@
  * Runs an Instagram upload that may need a login first. Transfer_SaveInTo either opens the login
  * page or, if the client is already authenticated, releases WaitAuthentication at once. Either way
  * it then starts Transfer_DoWork on a long-running task, which waits on that signal, leaves the
- * login page if it is still shown, and uploads the first parameter. Web_NavigatingAsync handles
+ * login page if it is still shown, and uploads the pictures among the parameters in order,
+ * stopping at the first failure. Web_NavigatingAsync handles
  * the login form: on success it either releases a pending upload, which IsSending marks, or flags
  * the section as authenticated and runs Initial_Setup.
  */
 using IxmeRen.Data;
 using IxmeRen.Base.Authentication;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxmeRen.Lib.SharaSocialNetwork.Instagram;
 using IxmeRen.ViewModel;
@@ -52,11 +55,21 @@
             if (MainViewModel.NavigationService.CurrentPageKey == "LoginInstagramPage")
                 BeginInvokeOnMainThread(() => MainViewModel.NavigationService.GoBack());
 
-            // Only parameters[0] is used, and the as cast yields null when it is not an
-            // ImageInstagram.
-            if (!await InstagramClient.UploadHistory(parameters[0] as ImageInstagram))
+            // parameters[0] is always sent, and the as cast yields null when it is not an
+            // ImageInstagram. Later parameters of any other type are skipped.
+            var images = new List<ImageInstagram> { parameters[0] as ImageInstagram };
+            images.AddRange(parameters.Skip(1).OfType<ImageInstagram>());
+
+            var uploaded = 0;
+            while (uploaded < images.Count && await InstagramClient.UploadHistory(images[uploaded]))
+                uploaded++;
+
+            if (uploaded < images.Count)
             {
-                ShowMessage("sorry, some error occurred", AmRoMessageBoxIcon.Error);
+                ShowMessage(images.Count == 1
+                    ? "sorry, some error occurred"
+                    : string.Format("sorry, some error occurred, {0} of {1} uploaded", uploaded, images.Count),
+                    AmRoMessageBoxIcon.Error);
                 return;
             }
 
